Smart tags for text controls can caption the font and colours but have no localizable caption for the text alignment or word-wrap settings. Add identifiers for both without changing the value of any existing member, since stored integer values depend on declaration order.

The STag_ group gives captions for smart-tag properties. Text controls get Font, ForeColor, BackColor, CanGrow, CanShrink and Multiline, but nothing for how the text is aligned or whether it wraps. A smart tag for a label therefore has no localizable caption for either property. The gap belongs to this enumeration's own job, so the fix is new identifiers here.

The natural spot would be beside STag_Name_Font, but the header comment is explicit. No member has an explicit value, so each takes its position, and inserting one shifts every member after it. Putting STag_Name_TextAlignment after STag_Name_Font would move STag_Name_LineDirection and everything later by one. Any integer that was saved or compared would then point at the wrong string. Giving the new members explicit values would not help either, because a member declared mid-list without a value would still be numbered from its predecessor. So I append both members after STag_Name_DataAdapter, the current last member.

Today STag_Name_DataAdapter holds 316, and its comment calls it the final member of 317. Appending keeps it at 316 but makes that comment false, so I rewrite it. STag_Name_TextAlignment takes 317 and STag_Name_WordWrap takes 318, and the comment about being final moves to STag_Name_WordWrap with 319 members in all. For example, (int)ReportStringId.STag_Name_DataAdapter is 316 before and after. (int)ReportStringId.STag_Name_WordWrap is 318 and becomes the highest value. Existing uses such as ReportStringId.STag_Name_DataBinding and ReportStringId.Cmd_AlignToGrid keep the values they have now, because they come earlier in the list. I also add a sentence to the header comment saying that new members go at the end and not into their group. The next maintainer then follows the same rule.

The localizer registers default texts with calls like Add(ReportStringId.Cmd_AlignToGrid, "Align to Grid"). It probably needs entries for the two new identifiers so that they do not fall back to an empty or missing string, and that still has to be checked. A test should pin the value of STag_Name_DataAdapter at 316 and of the two new members at 317 and 318. That catches any later insertion in the middle.

@@ -5,7 +5,8 @@
  * later member is one more than the member before it. Any code that keeps these values as integers
  * therefore depends on the order. Inserting, removing or reordering a member shifts the value of
  * every member after it. The grouping comments only arrange the source, and the numbering runs on
- * across groups without gaps.
+ * across groups without gaps. New members are therefore appended after the last member instead of
+ * being inserted into their own group, so that every value already stored keeps its meaning.
  */
 using System;
 using System.Resources;
@@ -383,10 +384,22 @@
 		STag_Name_DataSource,
 		STag_Name_DataMember,
 		/// <summary>
-		/// This is the final member. With 317 members in all, it holds 316, the highest value, and
+		/// Holds 316. It was the final member before the members below were appended, and it keeps
+		/// its value because they come after it.
+		/// </summary>
+		STag_Name_DataAdapter,
+
+		// STags appended after the original list so that no earlier value shifts
+		/// <summary>
+		/// Captions the text alignment setting in smart tags. It is appended at 317 rather than
+		/// placed next to STag_Name_Font, where it would shift every later value.
+		/// </summary>
+		STag_Name_TextAlignment,
+		/// <summary>
+		/// This is the final member. With 319 members in all, it holds 318, the highest value, and
 		/// the trailing comma after it is allowed by the language.
 		/// </summary>
-		STag_Name_DataAdapter,
+		STag_Name_WordWrap,
 	}
 	#endregion
 }
